The language list in the main menu's sliding language panel cannot be scrolled through properly. Its scroll content is never given a size, and the rows grow downward from its centre, so later languages fall outside it. The content should span every language row, top to bottom.

LanguagePanel builds a Scroll object, a Content child that is handed to the ScrollRect, and one LangToggle per value of Languages.Language. The rows are placed at y = 0, -80, -160 and so on. Content's RectTransform is never sized in this method, so it keeps whatever size Make.Ui gives a fresh UI object. A ScrollRect decides how far it can move from the content rect, not from where the children happen to sit. So the list probably cannot be dragged far enough to reach the lower languages once there are more than fit in the panel. The positions in this scene are centre-based: the title sits at +250 and the publisher button at -280. That means the first row also sits at the middle of the content, and the rows run down past its bottom edge.

The fix belongs in the scene builder, because it is the only place that knows how many rows it creates and how far apart they are. I do not want to give the scroll view a fixed height, because that breaks as soon as a language is added to the enum. I also do not want to shift only the rows and leave the content unsized, because the ScrollRect would still have nothing to scroll over. Instead, I enumerate the languages once. The content height becomes the number of languages times the 80-unit row step, with a width of 300 to match the panel's sizeDelta. The first row is centred half a row below the content's top edge, and each following row is one row step lower.

For three languages, the rows today land at 0, -80 and -160 inside an unsized content. After the change, the content is 300 by 240, and the rows land at 80, 0 and -80. That covers the content exactly, from +120 at the top to -120 at the bottom. With a single language, the content is 80 tall and the one row sits at 0. The enum is only read once, so the count and the loop cannot disagree.

Nothing outside LanguagePanel changes. The toggles keep their names and their lang values. The doc comment above the method should say that the content is sized to its rows. A check should pin the content height to the enum count times 80, and the first and last rows to the content's top and bottom row slots.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Canvas/LangPanel: a SlidingPanel that drops down by its height, with its arrow (the
-    /// Rotator) and a scroll view whose content holds one LangToggle per language.
+    /// Rotator) and a scroll view whose content is sized to hold one LangToggle per language,
+    /// the rows running down from its top edge so the whole list can be scrolled through.
     /// </summary>
     static void LanguagePanel(Transform canvas)
     {
@@ -140,11 +141,18 @@
         var scroll = Make.Ui("Scroll", panel.transform);
         var content = Make.Ui("Content", scroll.transform);
         scroll.Add<ScrollRect>().content = (RectTransform)content.transform;
-        float y = 0;
-        foreach (Languages.Language lang in System.Enum.GetValues(typeof(Languages.Language)))
+
+        // The content is as tall as its rows, so the scroll view can reach the last language;
+        // the rows run down from its top edge, one row height apart.
+        var langs = System.Enum.GetValues(typeof(Languages.Language));
+        const float rowHeight = 80;
+        float height = langs.Length * rowHeight;
+        ((RectTransform)content.transform).sizeDelta = new Vector2(300, height);
+        float y = height / 2 - rowHeight / 2;
+        foreach (Languages.Language lang in langs)
         {
             Make.Ui(lang.ToString(), content.transform, 0, y).Add<LangToggle>().lang = lang;
-            y -= 80;
+            y -= rowHeight;
         }
 
         var sliding = panel.Add<SlidingPanel>();
